The participant list for a team chat covers the owners of the record and of every linked record, plus the managers of those owners. Nothing in the list shows which people belong to the chat's own record, so the owner of a distant linked record looks as relevant as the person actually responsible.

In the role texts, linked records should be followed by "(linked)", and reports who own only linked records by "(linked owner)". The chat's own record and its owners should come first in those texts. The participants' order should put its owners before other owners, and their managers before other managers. Nobody should join or leave the list.

The method gathers ownership rows for the chat's record and all linked records into `ownerInds`, and each row keeps its `AchId`. That id is what tells the two cases apart, but the code that follows makes no use of the difference. `ownerIndIds` takes only the distinct `IndId` values, and `ownerAchTitles` turns each `AchId` into a plain title. The information is loaded and then lost, so no additional query is needed.

An example shows the effect on order. Suppose `achId` is 5, record 9 is linked to it, and the database returns the ownership rows (9, 40) and (5, 41) as pairs of `AchId` and `IndId`. Today `ownerIndIds` is [40, 41], so the owner of the linked record comes before the owner of the record the chat is about. If record 9 is titled "Beta", the `ownerAchTitles` list for individual 40 is ["Beta"], which says nothing about the link.

I want one definition of "owner of the record itself" that everything else uses. That is `recordOwnerIds`, the set of individuals who have an ownership row with `AchId` equal to `achId`. With the rows above it contains only 41. Sorting `ownerIndIds` on membership in this set gives [41, 40], and the title list for individual 40 becomes ["Beta (linked)"].

Managers need the same treatment, because a manager is in the list only on account of an owner. If manager 70 has report 40, manager 71 has report 41, and the links arrive in that order, `managerIndIds` is [70, 71] today. Sorting the links on whether `ChildId` is in `recordOwnerIds` gives [71, 70]. In the list for manager 70, the title of report 40 gains "(linked owner)", while the title of report 41 stays plain in the list for manager 71. A manager with both kinds of report takes the earlier position, because the links are sorted before `Distinct` runs.

The sorts run in memory on lists that are already loaded, and `OrderBy` in LINQ to Objects is stable. Within each group, people therefore keep the relative order the database returned. I prefer this to ordering inside the queries, since the manager order depends on a set computed from the owners, and the order within a group should not change as a side effect. The owners-managers-current user sequence of `allIndIds` also stays, and since sorting neither adds nor drops an id, the same people are included.

I considered a separate role phrase for linked ownership, such as a second "owner" entry next to the first. With several titles joined by commas, it would be hard to see where one phrase stops and the next starts. A marker on each title avoids that, because every linked title carries its own label wherever it stands in the list. Another possibility is a new property on the participant model, but that would require a contract change and work in whatever displays the model, whereas the role text presumably reaches the user already.

The marker interacts with `Distinct` in a useful way. If individual 40 owns both record 5 and record 9, and both are titled "Alpha", the list today collapses to ["Alpha"] and hides the second ownership. With the marker applied before `Distinct`, it becomes ["Alpha", "Alpha (linked)"]. Two linked records with the same title still collapse to one entry, as they do now. The same reasoning applies to two reports who share a title when only one of them owns the chat's own record.

Missing titles need care. Both lookups use `FirstOrDefault(...)?.Title`, so the result can be null, and blindly appending text would produce a bare " (linked)" with nothing in front of it. The small helper that adds the marker returns a null or empty title unchanged, so such entries look the same as they do today. Using one helper for both lists also keeps the format of the two markers identical.

Someone who owns the chat's own record and a linked one is in `recordOwnerIds`, so as a report they get no marker; the marker is only for reports whose ownership is purely through links. If the chat's record has no owner at all, the set is empty, every owned title is marked, and the order stays as the database returned it. The comment that describes the participant order has to be rewritten, because "owners, then managers" is no longer precise enough. I also still have to check that nothing elsewhere compares the role text literally, since linked titles now read differently.

Tests should pin down the order with a linked owner returned first, as in the 40 and 41 example, and the same for managers 70 and 71. They should also cover an individual who owns both records under one title, a linked record without a title, and a record with no links, where the title lists must come out without any marker. Finally, a test should confirm that the set of individuals is the same with and without linked ownership sorted to the back.

@@ -3,7 +3,9 @@
  * record linked to it, the owners of those records, the managers of those owners and the current
  * user. It then pairs each person's account login with a directory user fetched through
  * `_teamsChatApiHelper`. The result has one model per distinct individual, with a display name and
- * a role description. All lookups share `Db`, and `AccountContext.Current` supplies the current
+ * a role description. The description marks linked records and reports who own only linked
+ * records, and people tied to the record itself come first among the owners and among the
+ * managers. All lookups share `Db`, and `AccountContext.Current` supplies the current
  * user.
  */
 using Attain.Contract.Models.Messaging;
@@ -42,9 +44,15 @@
             .Where(o => achIdsAll.Contains(o.AchId) && o.RoleId == ownerRoleId)
             .Select(o => new { o.AchId, o.IndId })
             .ToListAsync();
+        // Owners of the record itself, as opposed to people who own only linked records.
+        var recordOwnerIds = ownerInds.Where(o => o.AchId == achId).Select(o => o.IndId).ToHashSet();
         // An individual who owns several of the records appears once here, but each ownership
-        // stays in `ownerInds` for the role text.
-        var ownerIndIds = ownerInds.Select(o => o.IndId).Distinct().ToList();
+        // stays in `ownerInds` for the role text. Owners of the record itself go first; the sort
+        // is stable, so the order within each group is kept.
+        var ownerIndIds = ownerInds.Select(o => o.IndId)
+            .Distinct()
+            .OrderBy(id => recordOwnerIds.Contains(id) ? 0 : 1)
+            .ToList();
 
         var managerLinks = await Db.Set<CORIndToInd>()
             .Include(m => m.Role)
@@ -52,11 +60,17 @@
             .Select(m => new { m.ParentId, m.ChildId })
             .ToListAsync();
         // Only direct managers of owners are collected; managers of managers are not followed.
-        var managerIndIds = managerLinks.Select(m => m.ParentId).Distinct().ToList();
+        // Managers of the record's own owners go first.
+        var managerIndIds = managerLinks
+            .OrderBy(m => recordOwnerIds.Contains(m.ChildId) ? 0 : 1)
+            .Select(m => m.ParentId)
+            .Distinct()
+            .ToList();
 
-        // Order is owners, then managers, then the current user, and participants are emitted in
-        // this order. `Distinct` keeps the first occurrence. An `IndividualId` of 0 or less is
-        // left out.
+        // Order is owners of the record, owners of linked records only, managers of the record's
+        // owners, other managers, then the current user, and participants are emitted in this
+        // order. `Distinct` keeps the first occurrence. An `IndividualId` of 0 or less is left
+        // out.
         var allIndIds = ownerIndIds.Concat(managerIndIds).Concat(AccountContext.Current.IndividualId > 0 ? new[] { AccountContext.Current.IndividualId } : Array.Empty<int>()).Distinct().ToList();
 
         var accs = await Db.Set<CORAccount>()
@@ -120,13 +134,30 @@
                 ?? entra?.DisplayName 
                 ?? acc?.Login ?? string.Empty;
 
+            // The record itself comes first and linked records are marked, so a linked record
+            // that has the same title as the record itself is listed separately.
             var ownerAchTitles = ownerInds.Where(o => o.IndId == indId)
-                .Select(o => achTitles.FirstOrDefault(t => t.Id == o.AchId)?.Title)
+                .OrderBy(o => o.AchId == achId ? 0 : 1)
+                .Select(o => AppendLinkMarker(
+                    achTitles.FirstOrDefault(t => t.Id == o.AchId)?.Title,
+                    o.AchId != achId,
+                    "linked"))
                 .Distinct()
                 .ToList()!;
 
-            var managerOfIndIds = managerLinks.Where(m => m.ParentId == indId).Select(m => m.ChildId).ToList();
-            var managerOfInds = managerOfIndIds.Select(cid => inds.FirstOrDefault(i => i.Id == cid)?.Title).Distinct().ToList()!;
+            // Reports who own the record itself come first; those who own only linked records
+            // are marked.
+            var managerOfIndIds = managerLinks.Where(m => m.ParentId == indId)
+                .OrderBy(m => recordOwnerIds.Contains(m.ChildId) ? 0 : 1)
+                .Select(m => m.ChildId)
+                .ToList();
+            var managerOfInds = managerOfIndIds
+                .Select(cid => AppendLinkMarker(
+                    inds.FirstOrDefault(i => i.Id == cid)?.Title,
+                    !recordOwnerIds.Contains(cid),
+                    "linked owner"))
+                .Distinct()
+                .ToList()!;
 
             List<string> roles = new List<string>();
             if (managerOfInds.Count > 0)
@@ -153,4 +184,11 @@
 
         return participants;
     }
+
+    // Adds `marker` in parentheses when `isLinked` is true. A null or empty title is returned
+    // unchanged, so a marker never stands alone.
+    private static string? AppendLinkMarker(string? title, bool isLinked, string marker)
+    {
+        return isLinked && !string.IsNullOrEmpty(title) ? $"{title} ({marker})" : title;
+    }
 }
